A VirtualChannelMonitor cannot be started again. If StartTimer follows StopTimer, no messages are read and forwarded messages no longer arrive, yet IsMonitoring says true. IsMonitoring also stays true after polling ends by itself because the session is gone, so the listener reports itself alive over a dead channel and never restarts it.

Make the monitor restartable in both situations, without ever having two pollers on one channel. IsMonitoring should be true only while polling is really meant to be going on. Calling StartTimer while monitoring is active should do nothing.

The lifecycle of the monitor hangs on two independent booleans. mMonitoring is what IsMonitoring returns, and mPollingThreadKeepRunning is what the polling loop tests. The first is set at the end of StartTimer and cleared in StopTimer. The second starts out true from its field initialiser and is cleared in StopTimer or by the loop itself when WFAPIX.IsInSession returns false. Nothing in StartTimer ever puts it back to true, and that is the root of the trouble.

Take the sequence StartTimer, StopTimer, StartTimer under the present lines. After the stop, mPollingThreadKeepRunning is false. The second start creates a new thread, that thread reaches the while test, finds false and returns without a single read. StartTimer then sets mMonitoring to true. The object claims to monitor while no poller exists, and no later start can change that.

The second case needs no StopTimer at all. The loop sees that the session is gone, traces an error, clears the run flag and leaves through the continue. mMonitoring is not touched on that path, so IsMonitoring goes on returning true. The listener that owns the monitor computes its IsAlive from IsMonitoring and calls StartTimer only when IsMonitoring is false. It therefore keeps reporting life and is never led to start polling again.

There is a third piece. StopTimer disposes mIpcDirectory, while the only place that creates and starts one is the constructor. Even with a repaired run flag, a restarted monitor would read the channel but have a disposed directory, both for messages other instances forward to it and for those it should pass on. A restart has to open a new directory as well, or it is only half a restart.

The obvious small fix is to write mPollingThreadKeepRunning = true at the top of StartTimer. I don't want that, because StopTimer joins the poller for at most 4000 ms and then drops the reference whether or not the thread has ended. If a read hangs longer than that and somebody restarts, the shared flag turns true again under the old thread. It carries on polling next to the new one, and two threads compete for the messages on one channel.

So I give every start its own stop state. A small private class, PollingRun, holds a single flag that begins true and can only go to false. The polling thread receives its run as an argument and tests nothing else. A late thread from an earlier start still holds a run that is stopped for good, so it finishes its current iteration and exits, no matter how many starts have happened since.

The same object also answers IsMonitoring, which lets me drop mMonitoring altogether. The getter returns true when there is a current run and that run has not been stopped. With one source of truth, the loop only has to call run.Stop() when the session is gone and the property follows. Clearing mMonitoring from the loop would instead need a check that the exiting thread is still the current one, otherwise a late thread could switch off its successor's status.

The order inside StartTimer matters less than before, but I keep it. The run is published in mPollingRun after the polling thread has been started. If the session is already gone, the thread may stop its run before that assignment happens. Under a plain boolean, the late assignment of true would cover up the exit. Here the published run is already stopped, so IsMonitoring is false from the first look at it.

Restarting after a session loss is different from restarting after StopTimer. In the first case nobody has closed the invoke queue or disposed the directory, so mInvokeThread is still set and the directory is still listening. Starting a second InvokeThread would probably try to create a queue under a name that is in use. I therefore create the invoke thread only when mInvokeThread is null, which is how StopTimer leaves it, and otherwise reuse the existing one.

For the directory I use a separate boolean, mIpcListening, instead of setting mIpcDirectory to null after Dispose. At the point where StopTimer disposes it, the poller has not been joined yet and may still want to forward a message. A null reference there would add a new kind of exception to shutdown. The boolean is set only after Start has returned, so if opening the directory fails during a restart, the next call to StartTimer tries again. The creation code moves to StartIpcDirectory, and the constructor calls it in the same position, so forwarded messages are accepted as early as they are today.

StartTimer now returns at once when IsMonitoring is true. Under the present lines a second call overwrites mPollingThread and mInvokeThread, leaving a first poller that StopTimer never joins. With separate runs this would be worse, because StopTimer could only stop the latest run and the earlier thread would poll forever. The early return is thus a part of the design, and the listener already asks IsMonitoring before it starts, so it loses nothing by it.

In StopTimer the run is stopped where mMonitoring is cleared today, so IsMonitoring still turns false before the wait for the thread. The null check covers a stop without a preceding start. The 4000 ms join and its arithmetic of 3000 plus 500 stay correct, because neither the read timeout nor the sleep changes. Both run flag and run reference are volatile, since one thread writes them and another reads them. I do not make StartTimer and StopTimer safe against each other on different threads; callers have to serialise them, as they do now.

With the new lines, the sequence start, stop, start gives a fresh run with its flag true, a new invoke thread and a new directory, and the poller enters its loop. For a lost session, IsMonitoring goes from true to false when the loop notices, and the next StartTimer begins a new run on the existing invoke thread and directory. If the session is still gone, that run stops itself on its first pass and IsMonitoring drops to false again.

A test should pin down both restarts: after stop and start a message is read and a forwarded one arrives, and after a session loss IsMonitoring is false and a start resumes reading. It should also check that two starts in a row leave one poller, and that a poller stuck past the join does not resume after a restart. One thing still has to be checked outside this class: that the queue name and the directory's unique id can be used again right after being closed. That is probably so, since a newly built monitor for the same context would depend on it too.

@@ -40,14 +40,19 @@
 		private int mSessionId;
 		private String mApplicationName;
 
-		private bool mMonitoring;
+		/// <summary>
+		/// True while mIpcDirectory is open for forwarded messages. StopTimer disposes the
+		/// directory, and the next StartTimer opens a new one.
+		/// </summary>
+		private bool mIpcListening;
 
 		private Thread mPollingThread;
 		/// <summary>
-		/// Cleared by StopTimer, or by the loop itself when the session is gone; the loop tests it
-		/// once per iteration.
-		/// </summary>
-		private bool mPollingThreadKeepRunning = true;
+		/// The latest polling run, or null before the first start. It is stopped by StopTimer, or
+		/// by the loop itself when the session is gone. Every start gets a run of its own, so a
+		/// thread left over from an earlier start is never revived by a later one.
+		/// </summary>
+		private volatile PollingRun mPollingRun;
 		private System.Threading.Timer mTimer;
 		private ContextMessageHandler mContextMessageHandler;
 
@@ -88,11 +93,20 @@
 				mSessionId = (int)o;
 			}
 			
+			StartIpcDirectory();
+		}
+
+		/// <summary>
+		/// Opens the IPC directory, for the constructor and for a start that follows StopTimer.
+		/// </summary>
+		private void StartIpcDirectory()
+		{
 			// The directory is keyed by this context's unique id so that other monitors can
 			// forward messages meant for it.
 			mIpcDirectory = new IpcDirectory(mContextData.UniqueId);
 			mIpcDirectory.DataReceived += new IpcDirectory.DataReceivedDelegate(OnDataReceivedFromOtherServer);
 			mIpcDirectory.Start();
+			mIpcListening = true;
 		}
 
 		public string ContextName 
@@ -126,7 +140,13 @@
 		/// </summary>
 		public bool IsMonitoring 
 		{
-			get { return mMonitoring; }
+			get
+			{
+				// False before the first start, after StopTimer, and once the polling loop has
+				// ended by itself because the session is gone.
+				PollingRun run = mPollingRun;
+				return run != null && run.KeepRunning;
+			}
 		}
 		/// <summary>
 		/// Gets or sets the message chunk received.
@@ -143,21 +163,22 @@
 		/// by its unique id prefix. The Stopwatch serves as a "channel lost" flag between an Error
 		/// read and the next good read.
 		/// </summary>
-		private void ReadDataChannelThread()
+		private void ReadDataChannelThread(PollingRun run)
 		{
 			string callerName = string.Format("{0}: {1}.{2}", mContextData.Name, CLASS_NAME, "ReadDataChannelThread");
 			
 			Stopwatch watchdog = new Stopwatch();
-			while (mPollingThreadKeepRunning)
+			while (run.KeepRunning)
 			{
 				try
                 {
-                    // Leaving the session clears the run flag, so the continue ends the loop and
-                    // the thread exits.
+                    // Leaving the session stops this run, so the continue ends the loop and the
+                    // thread exits. IsMonitoring is false from then on, until StartTimer begins a
+                    // new run.
                     if (!WFAPIX.IsInSession())
                     {
                         Diagnostic.TraceError(TraceCategory.CITRIX_CONNECTOR, callerName + ": WFAPIX.IsInSession returned false.  Exiting ReadDataChannelThread");
-                        mPollingThreadKeepRunning = false;
+                        run.Stop();
                         continue;
                     }
 
@@ -366,7 +387,10 @@
 			
 
             mIpcDirectory.Dispose();
-            mMonitoring = false;
+            mIpcListening = false;
+            // Turns IsMonitoring false at once; the polling thread sees it at its next flag check.
+            if (mPollingRun != null)
+                mPollingRun.Stop();
 			if (mTimer != null) 
 			{
 				mTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
@@ -376,10 +400,10 @@
 
 			if (mPollingThread != null) 
 			{
-				mPollingThreadKeepRunning = false;
 				// 4000 ms covers a full read timeout plus the error sleep (3000 + 500 = 3500 ms),
 				// so a thread that is still running normally reaches its flag check within the
-				// join.
+				// join. A thread that takes longer still ends by itself, even after a restart,
+				// because its own run stays stopped.
 				mPollingThread.Join(4000);
 				mPollingThread = null;
 			}
@@ -399,17 +423,50 @@
 		/// </summary>
 		public void StartTimer() 		
 		{
-			mInvokeThread = new InvokeThread(new MessageReceivedEventHandler(this.OnMethodInvokeReceived));
-			mInvokeThread.ContextName = mContextData.Name;
-			mInvokeThread.Start();
-
-			mPollingThread = new Thread(new ThreadStart(this.ReadDataChannelThread));
+			// A second poller on the same channel would compete for its messages.
+			if (IsMonitoring)
+				return;
+
+			// A run that ended because the session was gone leaves the invoke thread and the IPC
+			// directory in place, and they are used again; only StopTimer takes them down.
+			if (mInvokeThread == null)
+			{
+				mInvokeThread = new InvokeThread(new MessageReceivedEventHandler(this.OnMethodInvokeReceived));
+				mInvokeThread.ContextName = mContextData.Name;
+				mInvokeThread.Start();
+			}
+
+			if (!mIpcListening)
+				StartIpcDirectory();
+
+			PollingRun run = new PollingRun();
+			mPollingThread = new Thread(new ThreadStart(delegate() { ReadDataChannelThread(run); }));
 			// As a background thread, the poller does not keep the process alive if StopTimer is
 			// never called.
 			mPollingThread.IsBackground = true;
 			mPollingThread.Start();
 
-			mMonitoring = true;
+			// The thread may already have stopped its run here; IsMonitoring is then false.
+			mPollingRun = run;
+		}
+
+		/// <summary>
+		/// Run flag of a single polling thread. Once stopped, by StopTimer or by the thread itself,
+		/// it stays stopped; polling again takes a new run.
+		/// </summary>
+		private class PollingRun
+		{
+			private volatile bool mKeepRunning = true;
+
+			public bool KeepRunning
+			{
+				get { return mKeepRunning; }
+			}
+
+			public void Stop()
+			{
+				mKeepRunning = false;
+			}
 		}
 
 		/// <summary>
